The command server deals with one client at a time, so a client that connects and sends nothing keeps everyone else waiting, and even quick requests queue behind each other's closing pause. A client whose connection breaks also makes the whole listener stop and restart, which turns other clients away meanwhile. Clients should be served independently: a slow, silent or broken one must affect only itself. Requests, replies and error reporting stay as they are, though error events may now arrive from several threads at once. Stopping or suspending should halt only new clients; requests already accepted are finished.

The listening loop does two jobs on one thread. It accepts a socket, and then it reads the request, works out the reply, sends it, pauses and closes, all before it gets back to `AcceptSocket`. Whatever happens to the client being served therefore happens to the whole server.

The worst case is a client that connects and stays quiet. `Receive` is called with no timeout set in the loop, so it blocks until bytes arrive or the peer closes. During that time nobody else is accepted; they only sit in the listener's backlog, as the comment above `AcceptSocket` already admits.

Well-behaved clients pay as well. `Thread.Sleep(750)` runs before `Shutdown`, so every request occupies the loop for at least 750 ms. If three clients connect together and each sends `<VERSION><EOF>`, the third is not even read until the first two pauses are over, which is at least 1500 ms.

The second problem is how failures spread. `Receive`, `Send` and `Shutdown` on the client socket all sit inside the same try as the accept call, so a reset connection lands in the handler that calls `mListener.Stop()`. The header describes the rest: the listener restarts after a one-second pause. One client dropping its connection thus closes the port to everybody for about a second, and clients waiting in the backlog are probably lost too. Stopping the listener makes sense when the listener is broken, not when one peer has gone away.

Both problems have the same cure: the listening thread should only accept and hand over. I give each accepted socket its own thread, running `serveClient`, with its own try, catch and finally. An error there goes through `doException("", ex)`, so it is still logged and raised, and the socket is closed in the finally. The listener never hears of it.

A smaller step would be an inner try around the request with a receive timeout, still serving one client at a time. That stops needless restarts, but clients would still queue behind each other's pause, and I would have to invent a time limit that cuts off slow peers which are tolerated today. Separate threads need no such limit. The price is one thread for each connection that stays open, which seems reasonable for a small command server like this one.

I prefer dedicated threads to the thread pool, because a silent client can block its thread for an unlimited time and would tie up a pool thread needed elsewhere in the process. The new threads are background threads, so a client left hanging does not keep the process alive. They also run at `ThreadPriority.BelowNormal`, so that answering clients does not compete hard with the rest of the application.

State shared between requests has to go. The receive buffer, the byte count and the text are locals of the listening method today, which is safe only because one request uses them at a time. They move into `answerClient`, so two requests arriving together cannot write into each other's buffer. `mHandler` stays, with a narrower meaning: it holds a socket only between the accept and the hand-over. If creating or starting the thread fails, the existing cleanup in the listener's catch block can still close that socket.

The guest query needs some care. Until now one server object could never run `getInHouseGuests` twice at the same moment. It probably goes through shared static database access, and I do not want to rely on that tolerating overlap, so the call runs under a static lock. Only the query is inside the lock; the send happens after it is released, so a client that reads its reply slowly does not hold up another guest request. The version request needs no lock, since it only reads the executable's assembly name into locals.

Parsing must not shift at all. I move the comparisons across unchanged, including the fact that `<GUESTS>` has to be the whole trimmed message while `<VERSION>` only has to start it. The 750 ms pause moves into the client's own thread, still ahead of `Shutdown`, so a client sees its connection stay open as long as before, but nobody else waits for it.

Take client A, which connects and sends nothing, and client B, which then sends `<version><EOF>`. Under the present lines the loop sits in `Receive` for A, and B gets no answer until A sends something or closes. Under the new lines A's thread sits in `Receive` alone, the loop accepts B straight away, and B receives `<VERSION>` followed by the four version numbers and `<EOF>`. If A instead sends `<GUESTS><EOF>` and resets the connection so that a socket call throws, today the listener is stopped; afterwards A's error is raised, A's socket is closed and B notices nothing.

Stopping and suspending change slightly in meaning. Both act on `mThread`, which no longer serves anyone itself. After `stopThread` no new client is taken, but a request already handed over runs to its end instead of being cut off by the abort. I think that is the kinder outcome, and I record it in the comment there. Callers construct the object with a port string and later call `stopThread`, and both keep working as written. There is one tiny window, between starting the client's thread and clearing `mHandler`, in which an abort could still close a socket that has just been handed over; that costs one client its reply while the server is being stopped, which I accept.

Subscribers to `evOnException` do need to know something new. The event used to come only from the listening thread; now it can also come from a client's thread, and two of them may raise it together. A handler that touches the UI already had to marshal itself, so the rule is the same, but the comment has to mention the overlap. The log writer is also called from several threads now. It is static and probably already used from outside the listening thread, but whether it copes with simultaneous calls still has to be checked.

A test should open one connection that sends nothing, then open a second, send `<VERSION><EOF>` and expect a complete reply while the first is still open. Another should reset a connection in the middle of a request and check that a new client can connect immediately and is answered. Splitting a command over two packets while a different client sends its own request would pin down that the buffers are separate. Finally, an unknown command should still return `<RESULT>Command not found<EOF>`, which shows that the move has left the replies alone.

@@ -3,8 +3,10 @@
  * in an <EOF> marker. The constructor picks the port and starts the listening loop. Each accepted
  * socket is read until the marker arrives or the peer stops sending, then answered by command:
  * <GUESTS> returns in-house reservations from the database, <VERSION> returns the executable's
- * version, and anything else gets a not-found result. Errors are logged and raised through a
- * static event, and the listener is stopped and restarted after a one-second pause.
+ * version, and anything else gets a not-found result. Each client is served on its own thread, so
+ * a slow or failing one does not hold up the rest. Errors are logged and raised through a static
+ * event; only a failure of the listening loop stops the listener and restarts it after a
+ * one-second pause.
  */
 using System;
 using System.Net;
@@ -32,10 +34,14 @@
         private int mPort = 1700;
         private Thread mThread;
         /// <summary>
-        /// Socket of the connection being served, shared with the catch block so a failed request's
-        /// socket can be closed before restarting.
+        /// Socket just accepted and not yet handed to its own thread, shared with the catch block
+        /// so it can be closed if the hand-over fails.
         /// </summary>
         private Socket mHandler;
+        /// <summary>
+        /// Keeps guest queries of different clients from running at the same time.
+        /// </summary>
+        private static readonly object mQueryLock = new object();
         /// <summary>
         /// Created once and reused across restarts; the loop starts it again whenever its socket is
         /// not bound.
@@ -49,7 +55,8 @@
         public delegate void delOnException(string exMsg);
         /// <summary>
         /// Static, so every instance's errors reach the same subscribers; it is raised on the
-        /// listening thread, so a handler that touches UI must marshal itself.
+        /// listening thread or on a client's thread, possibly on several at once, so a handler
+        /// that touches UI must marshal itself.
         /// </summary>
         public static event delOnException evOnException;
 
@@ -110,6 +117,8 @@
             // Abort raises ThreadAbortException in the loop; the catch block still runs its
             // cleanup, and the abort is raised again at the end of that block, so the loop does
             // not restart.
+            // Only accepting ends here: clients already handed to their own threads are still
+            // answered.
             mThread.Abort();
         }
 
@@ -122,10 +131,6 @@
           // Listening starts again after an exception, in this loop rather than by recursion.
           while (true)
           {
-            int bytes = 0;
-            byte[] buffer = new byte[1024];
-            string data = null;
-
             if (mListener == null)
                 mListener = new TcpListener(IPAddress.Any, mPort);
 
@@ -141,57 +146,15 @@
                 // Keep Loop running on Listening
                 while (true)
                 {                   
-                    // Blocks until a client connects; clients are served one at a time, so others
-                    // wait in the listener's backlog.
+                    // Blocks until a client connects; each client gets a thread of its own, so the
+                    // loop is back here at once for the next one.
                     mHandler = mListener.AcceptSocket();
-                    data = null;
-
-                    // If we have a connection then get the data sent to socket
-                    if (mHandler.Connected)
-                    {
-                        // Get the Data
-                        do
-                        {
-                            // Reads up to 1024 bytes per call; a command split over several
-                            // packets is joined in data until <EOF> arrives or Receive returns 0
-                            // because the peer closed.
-                            bytes = mHandler.Receive(buffer);
-                            data += Encoding.ASCII.GetString(buffer, 0, bytes);
-                        }
-                        while (bytes > 0 && data.Length > 0 && data.LastIndexOf("<EOF>") <= -1);
-
-                        SdlDB.WriteLog("Recieved - " + data, SdlDB.LogType.API);
-
-                        // Removes every <EOF>, so "<guests><EOF>" becomes "<guests>" and matches
-                        // below after upper-casing.
-                        if (data.LastIndexOf("<EOF>") > -1)
-                            data = data.Replace("<EOF>", "");
-
-                        // <GUESTS> must be the whole trimmed message, while <VERSION> only has to
-                        // start it.
-                        if (data.ToUpper().Trim() == "<GUESTS>")  // return inhouse guests
-                            sendSocketData(mHandler, getInHouseGuests());
-                        else if (data.ToUpper().Trim().StartsWith("<VERSION>"))  // return version
-                        {
-                            data = data.Replace("<VERSION>", "");
-                            AssemblyName myAssemblyName = AssemblyName.GetAssemblyName(Application.ExecutablePath);
-                            string assMajor = myAssemblyName.Version.Major.ToString();
-                            string assMinor = myAssemblyName.Version.Minor.ToString();
-                            string assBuild = myAssemblyName.Version.Build.ToString();
-                            string assRevision = myAssemblyName.Version.Revision.ToString();
-                            string version = assMajor + "." + assMinor + "." + assBuild + "." + assRevision;
-                            sendSocketData(mHandler, "<VERSION>" + version + "<EOF>");
-                        } 
-                        else // Unknown command
-                            sendSocketData(mHandler, "<RESULT>Command not found<EOF>");
-                    }
-
-                    // The pause comes before Shutdown, so each request holds the loop for at least
-                    // 750 ms.
-                    Thread.Sleep(750);   // just a little rest for the processor
-                    mHandler.Shutdown(SocketShutdown.Both);
-                    mHandler.Close();
-                    mHandler = null;    // closed: nothing left for the restart to shut down
+
+                    Thread clientThread = new Thread(serveClient);
+                    clientThread.Priority = ThreadPriority.BelowNormal;
+                    clientThread.IsBackground = true;
+                    clientThread.Start(mHandler);
+                    mHandler = null;    // handed over: the client's thread closes it
                 }
             }
             catch (Exception ex)            
@@ -201,7 +164,7 @@
                 if(mListener != null)
                     mListener.Stop();
 
-                // A socket left from the failed request is shut down; Shutdown can throw if the
+                // An accepted socket not yet handed over is shut down; Shutdown can throw if the
                 // connection is already gone, so those errors are ignored before Close.
                 if (mHandler != null)
                 {
@@ -236,6 +199,84 @@
                 evOnException(pMessage);
         }
              
+        /// <summary>
+        /// Runs on a separate thread for each client. An error is reported and ends only this
+        /// connection; the listener and the other clients carry on.
+        /// </summary>
+        private void serveClient(object pClient)
+        {
+            Socket client = (Socket)pClient;
+
+            try
+            {
+                // If we have a connection then get the data sent to socket
+                if (client.Connected)
+                    answerClient(client);
+
+                // The pause comes before Shutdown and delays only this client's own close.
+                Thread.Sleep(750);
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                doException("", ex);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one request and sends its reply. Buffer and text are local, so clients served at
+        /// the same time do not mix.
+        /// </summary>
+        private void answerClient(Socket pClient)
+        {
+            int bytes = 0;
+            byte[] buffer = new byte[1024];
+            string data = null;
+
+            do
+            {
+                // Reads up to 1024 bytes per call; a command split over several packets is joined
+                // in data until <EOF> arrives or Receive returns 0 because the peer closed.
+                bytes = pClient.Receive(buffer);
+                data += Encoding.ASCII.GetString(buffer, 0, bytes);
+            }
+            while (bytes > 0 && data.Length > 0 && data.LastIndexOf("<EOF>") <= -1);
+
+            SdlDB.WriteLog("Recieved - " + data, SdlDB.LogType.API);
+
+            // Removes every <EOF>, so "<guests><EOF>" becomes "<guests>" and matches below after
+            // upper-casing.
+            if (data.LastIndexOf("<EOF>") > -1)
+                data = data.Replace("<EOF>", "");
+
+            // <GUESTS> must be the whole trimmed message, while <VERSION> only has to start it.
+            if (data.ToUpper().Trim() == "<GUESTS>")  // return inhouse guests
+            {
+                // Sent outside the lock, so a slow reader does not block other guest queries.
+                string guests;
+                lock (mQueryLock)
+                    guests = getInHouseGuests();
+                sendSocketData(pClient, guests);
+            }
+            else if (data.ToUpper().Trim().StartsWith("<VERSION>"))  // return version
+            {
+                data = data.Replace("<VERSION>", "");
+                AssemblyName myAssemblyName = AssemblyName.GetAssemblyName(Application.ExecutablePath);
+                string assMajor = myAssemblyName.Version.Major.ToString();
+                string assMinor = myAssemblyName.Version.Minor.ToString();
+                string assBuild = myAssemblyName.Version.Build.ToString();
+                string assRevision = myAssemblyName.Version.Revision.ToString();
+                string version = assMajor + "." + assMinor + "." + assBuild + "." + assRevision;
+                sendSocketData(pClient, "<VERSION>" + version + "<EOF>");
+            }
+            else // Unknown command
+                sendSocketData(pClient, "<RESULT>Command not found<EOF>");
+        }
+
         private void sendSocketData(Socket pHandler, string pData)
         {
             // ASCII encoding turns any non-ASCII character, such as an accented guest name, into
